The lab assemblage lookup only answers questions that start from a lab-object id. Many ids can share one group name, yet nothing tells a caller which ids belong to a group, which distinct groups exist, or clears one group while leaving the rest. Callers must gather ids themselves and remove them one by one.

Make groups usable as a unit: list each group name once, get a group's ids and its entries, and remove a whole group, learning how many entries went. Answers must stay correct after every kind of write. An unknown group gives an empty result; entries with a null group belong to none. Existing calls keep their behaviour.

The lookup is a single dictionary, `_labAssemblageDict`, from id to a struct that carries a group name and a component array. Every write goes straight to it: `AddLabObj` adds when the id is absent, `ReplaceLabAssemblage` assigns through the indexer, `DelLabAssemblageByID` removes, `ResetLabAssemblageDict` clears, and `AddLabAssemblageStructs` does either an assignment or a guarded add. None of these records anything about the group beyond storing it inside the value.

So the group is a property I can read once I have an id, but not something I can start from. Say "lamp" and "lens" are registered under "optics" and "coil" under "electric". To drop everything under "optics" today, a caller has to know the two ids and call `DelLabAssemblageByID` twice. If it misses one, that entry stays behind and nothing signals it.

The smallest answer would be to scan the whole dictionary each time someone asks about a group. That works and needs no extra state, but each question then costs a pass over every entry, and the order of the ids would be whatever the dictionary happens to enumerate. I prefer a second dictionary, from group name to a list of ids, because it gives direct answers and an order I can state: the order in which ids joined the group.

The price of an index is that it can drift from the data. The risk is contained here because the main dictionary is private and the writers are few. I want one private method, `StoreLabAssemblage`, to be the only place that writes an entry, and one small helper, `RemoveFromGroupIndex`, to take an id out of a group. Then all three storing methods share the same bookkeeping instead of each repeating it.

The stored group cannot change behind the index's back. The value type is a struct, so a caller who obtains one holds a copy, and the group is an immutable string. The component array is different: it is a reference a caller could edit in place, so an index by component name could go stale without any call into this class. That is a good reason to index groups and leave components alone.

Replacement is the case that needs most care. Suppose "lens" is stored under "optics" and `ReplaceLabAssemblage("lens", "electric", parts)` is called. Under the present lines the value is overwritten and that is all there is to do. With the index, "lens" also has to leave the "optics" list and join "electric", otherwise it shows up in both. `StoreLabAssemblage` therefore reads the stored entry before overwriting it and compares the two groups.

If the group is the same before and after, only the value changes and the index is left untouched. That keeps the id at its place in the list and avoids adding it a second time. With "lamp" and "lens" under "optics", replacing the components of "lamp" still yields "lamp", "lens" in that order when the ids of "optics" are requested.

Null groups matter because they are accepted today: `AddLabObj("x", null, parts)` simply stores a struct with a null group. A dictionary key cannot be null, so indexing blindly would turn a call that works into an `ArgumentNullException`. I store such an entry as before and leave it out of the index. The group queries check for null first, so asking for the null group gives an empty array rather than an exception. A move from null to a real group, or back, also goes through the same path correctly.

A null id, on the other hand, already throws from the dictionary calls. In `StoreLabAssemblage` the first thing that happens is a `TryGetValue` on the id, which throws the same exception type before either dictionary is changed, so a bad call cannot leave them half updated. `DelLabAssemblageByID` likewise begins with `TryGetValue`, and for an id that is not present it still does nothing.

A group whose last id leaves should disappear from the index. Otherwise the list of distinct names would go on offering "electric" after "coil" has been deleted. `RemoveFromGroupIndex` drops the key as soon as its list is empty, and `ResetLabAssemblageDict` clears both dictionaries together. After that, every key in the index has at least one id behind it, so the distinct names are just its keys. I promise no order for those names.

For the bulk method, `replaceExisted` keeps its meaning. When it is true every incoming entry is stored; when false only ids that are not yet present are. The two branches reduce to one condition, `replaceExisted` or the id not being contained, in front of a single call to `StoreLabAssemblage`. With "lamp" already under "optics" and an incoming "lamp" under "electric", true moves it to "electric" and false leaves it under "optics", and the index follows in both cases.

On the reading side, `GetLabIDsByGroup` returns a fresh array, so a caller can change it without touching the index. That copy also makes `DelLabAssemblageByGroup` safe: it walks the array while `DelLabAssemblageByID` shrinks the underlying list. In the example it removes "lamp" and "lens", returns 2 and leaves "coil" in place. `GetLabAssemblageStructsByGroup` hands the ids to the existing key-filtered getter, so entries come back in the same form callers already get from it. `GetAllGroup` is a separate method that I leave as it is, since callers probably rely on its one-name-per-entry result.

The public signatures all stay, and the new methods are additions, so existing callers compile as they do now. `LabObjectManager` builds and stores `LabObjectStruct` values keyed by guid, and this work does not involve that type. The opening comment of the source does need attention, because it says entries are removed singly or all at once, which stops being the full story once a group can go in one call.

Tests should pin down that the index agrees with the lookup after each writer: a duplicate `AddLabObj` with another group leaves the id where it was, a replacement moves it, a same-group replacement keeps its position, and both values of `replaceExisted` behave as described. They should also cover a null group, an unknown group giving an empty array and a removal count of 0, a group vanishing with its last id, and a reset followed by fresh registration under an old group name.

@@ -3,8 +3,10 @@
  * plus two small data holders for equipment counts and cached scene objects. Callers register
  * entries with AddLabObj, where the first write for an id wins, or with ReplaceLabAssemblage and
  * AddLabAssemblageStructs, which overwrite or keep existing entries. Entries are read back one at
- * a time or as dictionaries filtered by a key list, and removed singly or all at once. Reads check
- * the key first and return null or leave the key out, so a missing id never throws.
+ * a time or as dictionaries filtered by a key list or by group, and removed singly, by group or all
+ * at once. Every write also keeps an index from group name to ids in step with the lookup. Reads
+ * check the key first and return null, leave the key out or give an empty result, so a missing id
+ * or group never throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,11 @@
         //存储LabObject设备的字段，key:LabObject设备名称，value:问题类型名称
         private Dictionary<string, LabAssemblageStruct> _labAssemblageDict = new Dictionary<string, LabAssemblageStruct>();
 
+        //题目类型索引，key:问题类型名称，value:属于该类型的LabObject设备名称列表
+        // Holds only groups with at least one id. Entries whose group is null are left out, because
+        // a dictionary key cannot be null.
+        private Dictionary<string, List<string>> _groupIndexDict = new Dictionary<string, List<string>>();
+
         public Dictionary<string, UnityEngine.GameObject> LabAssemblageDict { get;}
         /// <summary>
         /// 向Dict中添加数字化器材信息
@@ -69,7 +76,7 @@
             // dropped without notice. Use ReplaceLabAssemblage to overwrite.
             if (!_labAssemblageDict.ContainsKey(id))
             {
-                _labAssemblageDict.Add(id, new LabAssemblageStruct(group, component));
+                StoreLabAssemblage(id, new LabAssemblageStruct(group, component));
             }
         }
 
@@ -111,7 +118,12 @@
         public void DelLabAssemblageByID(string id)
         {
             // Removing an id that is not present does nothing.
-            _labAssemblageDict.Remove(id);
+            LabAssemblageStruct stored;
+            if (_labAssemblageDict.TryGetValue(id, out stored))
+            {
+                _labAssemblageDict.Remove(id);
+                RemoveFromGroupIndex(id, stored.group);
+            }
         }
         /// <summary>
         /// 替换装配信息
@@ -121,9 +133,9 @@
         /// <param name="component"></param>
         public void ReplaceLabAssemblage(string id, string group, string[] component)
         {
-            // The indexer adds the entry when the id is new and overwrites it otherwise, unlike
-            // AddLabObj.
-            _labAssemblageDict[id] = new LabAssemblageStruct(group, component);
+            // Adds the entry when the id is new and overwrites it otherwise, unlike AddLabObj. An
+            // overwritten id moves to the new group.
+            StoreLabAssemblage(id, new LabAssemblageStruct(group, component));
         }
         /// <summary>
         /// 重置dict为空
@@ -131,6 +143,7 @@
         public void ResetLabAssemblageDict()
         {
             _labAssemblageDict.Clear();
+            _groupIndexDict.Clear();
         }
 
         /// <summary>
@@ -152,6 +165,102 @@
             return group.ToArray();
         }
 
+        /// <summary>
+        /// 获得不重复的题目类型名称数组
+        /// </summary>
+        /// <returns>题目类型名称数组，每个名称只出现一次</returns>
+        public string[] GetDistinctGroups()
+        {
+            // Unlike GetAllGroup, each name appears once and null is left out. The order is not
+            // defined.
+            return _groupIndexDict.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// 根据题目类型名称获取器材名称数组
+        /// </summary>
+        /// <param name="group">题目类型名称</param>
+        /// <returns>器材名称数组，按加入该类型的顺序排列</returns>
+        public string[] GetLabIDsByGroup(string group)
+        {
+            List<string> ids;
+            if (group != null && _groupIndexDict.TryGetValue(group, out ids))
+            {
+                // A copy, so callers cannot edit the index.
+                return ids.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 根据题目类型名称获取该类型的全部装配信息
+        /// </summary>
+        /// <param name="group">题目类型名称</param>
+        /// <returns>key:器材名称，value:装配信息</returns>
+        public Dictionary<string, LabAssemblageStruct> GetLabAssemblageStructsByGroup(string group)
+        {
+            return GetLabAssemblageStructs(new List<string>(GetLabIDsByGroup(group)));
+        }
+
+        /// <summary>
+        /// 根据题目类型名称删除该类型的全部装配信息
+        /// </summary>
+        /// <param name="group">题目类型名称</param>
+        /// <returns>删除的数量</returns>
+        public int DelLabAssemblageByGroup(string group)
+        {
+            // The ids are a copy, so the index may shrink while they are walked.
+            string[] ids = GetLabIDsByGroup(group);
+            foreach (var id in ids)
+            {
+                DelLabAssemblageByID(id);
+            }
+            return ids.Length;
+        }
+
+        // The only place that writes an entry, so the group index always follows the lookup.
+        private void StoreLabAssemblage(string id, LabAssemblageStruct assemblage)
+        {
+            LabAssemblageStruct stored;
+            bool existed = _labAssemblageDict.TryGetValue(id, out stored);
+            _labAssemblageDict[id] = assemblage;
+            if (existed)
+            {
+                // With an unchanged group the id keeps its place in the index.
+                if (stored.group == assemblage.group)
+                {
+                    return;
+                }
+                RemoveFromGroupIndex(id, stored.group);
+            }
+            if (assemblage.group == null)
+            {
+                return;
+            }
+            List<string> ids;
+            if (!_groupIndexDict.TryGetValue(assemblage.group, out ids))
+            {
+                ids = new List<string>();
+                _groupIndexDict.Add(assemblage.group, ids);
+            }
+            ids.Add(id);
+        }
+
+        private void RemoveFromGroupIndex(string id, string group)
+        {
+            List<string> ids;
+            if (group == null || !_groupIndexDict.TryGetValue(group, out ids))
+            {
+                return;
+            }
+            ids.Remove(id);
+            // A group disappears together with its last id.
+            if (ids.Count == 0)
+            {
+                _groupIndexDict.Remove(group);
+            }
+        }
+
         public Dictionary<string, string[]> GetLabComponts(List<string> keys)
         {
             var dic = new Dictionary<string, string[]>();
@@ -189,13 +298,9 @@
             {
                 // With replaceExisted true (the default), incoming entries overwrite stored ones.
                 // With false, existing ids keep their entry and only new ids are added.
-                if (replaceExisted)
-                {
-                    _labAssemblageDict[enumerator.Current.Key] = enumerator.Current.Value;
-                }
-                else if (!_labAssemblageDict.ContainsKey(enumerator.Current.Key))
-                {
-                    _labAssemblageDict.Add(enumerator.Current.Key, enumerator.Current.Value);
+                if (replaceExisted || !_labAssemblageDict.ContainsKey(enumerator.Current.Key))
+                {
+                    StoreLabAssemblage(enumerator.Current.Key, enumerator.Current.Value);
                 }
             }
 
